Loading local sites from the ini file needs reworking. Each site type repeats the shared load and add steps, and TCP, UDP and MPT entries each spell out the same address keys and defaults, so a change to one is easily missed in the others. The saved control site is also restored by matching its name against the scan menu. When two listed sites share a name, the wrong one can become the control site. Shared settings should be read in one place, and the saved site itself restored. Keys, defaults, load order and scan-bank handling must stay as they are.

LoadSitesFromIniFile does two jobs I care about here. It turns each indexed SITES entry into a local site of the right type, and at the end it puts back the saved control site and scan bank. The first job works but is repetitive; the second one has a real fault. Both touch the same flow, from an ini entry to a site to its menu entry, so I treat them as one piece of work.

The fault is in the restore loop. For a site that has IsControlSite and Enabled set, it walks the control-site menu and clicks the first item whose Text equals site.Name. A name is a label, not an identity, and nothing in that loop copes with two sites carrying the same one. The menu items hold the site object in Tag, and both RemoveSiteFromScanMenu and AddSiteToScanMenu already compare on that. The restore is the odd one out.

Take two enabled sites, both called North, with the saved control site being the first. Suppose the menu lists the second North above the first. Under the present lines the loop compares "North" with "North", clicks the second site's entry and breaks, so the second site is picked and the operator is not told. Under the new lines the lookup skips the entry whose Tag is the second site and returns the one whose Tag is the first, and that is the entry clicked.

There is a knock-on effect in the present loop as well. It carries on through dopData.localSites after the wrong click, and picking a site probably sets its IsControlSite flag. The second North would then qualify when the loop reaches it, and the scan bank would be clicked a second time. Matching on the object removes the cause, so I do not need a separate guard for that.

I could make names unique on load instead, but that would alter what the user typed, and the names probably go back into the saved file. I could also compare both name and Tag, but once the Tag matches the name adds nothing. The Tag comparison is the rule the file already uses, so the sensible step is to have one lookup that all three places share. Otherwise I would be writing the same loop a third time.

That lookup, FindControlSiteMenuItem, returns the entry or null. The add path has an explicit check for a null Tag, while the remove path casts and compares directly. For a real site the two agree, because a null Tag never equals a non-null site. I keep the cast-and-compare form, so an entry without a Tag is passed over whenever the lookup is given a real site. The remove path still finishes walking the collection before it takes anything out, since the lookup has returned by then.

On the loading side, the switch has a LoadCommonSiteDataFromIniFile call followed by an AddLocalSite call in each of its branches. The order matters: type-specific settings first, then the common data, then the add. Today that order is a convention kept by copying. I want the switch to do only what differs between types, leaving its result in one local variable, with the two shared calls after it.

An unknown TYPE falls through the switch and creates nothing. The variable therefore starts as null, and the shared steps run only when a site was built. With TYPE0 set to something like "FOO", the present lines match no case and move on to the next index; the new lines leave the variable null and move on as well. A missing TYPE still reads as "POLLED", because the line that reads it keeps its default.

POLLED entries need one extra step. After the add, the present code switches the section to COM, assigns PolledPort from COMPORT with "NONE" as the fallback, and switches back to SITES. That has to stay after the add and must not run for other types. I give it a small method of its own and call it when the type is "POLLED", following the two shared calls. The switch back to SITES stays with it, because the next pass of the loop reads indexed keys from that section.

TCP, UDP and MPT entries read the same four keys, IPPORT, IPADDR, URL and URLENABLED, with the same defaults. The sites do not take them under the same property names, though: the first two use ServerPort and ServerIPAddress, and the MPT site uses IpPort and IpAddress. A shared base type for all three is not something I can count on, so a method that assigns to a common parent is a risky choice. A small private holder that reads the keys, with each branch copying from it, keeps the keys and defaults in one place without assuming anything about the classes.

For a UDP entry at index 2 with IPPORT2 absent and URLENABLED2 absent, the present lines give a ServerPort of 2101 and URLEnabled false. The holder builds its suffix from the index, reads IPPORT2 and URLENABLED2 with the same two defaults, and the branch assigns 2101 and false. If IPPORT2 is 4000, both give 4000. Each branch still builds its site before the keys are read, so that order holds too.

The scan bank rules stay put. SCANBANK is read with a default of 0 and used only when it is at least 0 and below the number of bank items. With four banks, 3 clicks the fourth item and 7 is ignored, before and after. I also keep the bank step running whether or not a menu entry was found, as it does now, since changing that is not needed to fix the wrong pick. The loop still visits every flagged site, so a file that flags more than one is handled in the same sequence as before.

Callers should need no change. LoadSitesFromIniFile keeps its name and its single IniFile parameter, and it still ends with the section on SITES. RemoveSiteFromScanMenu and AddSiteToScanMenu, which other parts of the form call with a site, keep their signatures too. The shared calls now receive a variable typed LocalSite instead of the concrete type. That is probably what both methods already accept, given that all the types go through them, but a build has to confirm it.

A test should load two enabled, scannable sites with one name, flag each in turn, and check that the control site is the flagged object and not merely one with that name. Beyond that I would pin down one entry per TYPE with its keys missing, to hold the defaults, and one unknown TYPE between two good entries, to show that the later index still loads. A POLLED entry followed by a TCP entry is worth having as well, because it proves that the section is back on SITES when the second entry is read.

@@ -27,23 +27,34 @@
         #region site menu
 
         /// <summary>
+        /// Finds the control-site menu entry that belongs to this very site object, or null when
+        /// the site is not listed. Entries are matched by the reference in Tag and never by their
+        /// text, because two sites may carry the same name. An entry without a Tag belongs to no
+        /// site and is passed over.
+        /// </summary>
+        private ToolStripMenuItem FindControlSiteMenuItem(LocalSite site)
+        {
+            foreach (ToolStripMenuItem item in controlSiteToolStripMenuItem.DropDownItems)
+            {
+                if ((LocalSite)item.Tag == site)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removal is by reference: the menu item whose Tag is this very site object is dropped.
         /// EnableRXMemoryMenu is called only when something was actually removed, so an unlisted
         /// site is a no-op.
         /// </summary>
         private void RemoveSiteFromScanMenu(LocalSite siteToRemove)
         {
-            ToolStripMenuItem tsmi = null;
-            // The match is found first and removed after the loop, because removing from
-            // DropDownItems while a foreach walks it would throw an InvalidOperationException.
-            foreach (ToolStripMenuItem item in controlSiteToolStripMenuItem.DropDownItems )
-            {
-                if((LocalSite)item.Tag == siteToRemove)
-                {
-                    tsmi = item;
-                    break;
-                }
-            }
+            // The lookup has finished walking DropDownItems before anything is removed, because
+            // removing during a foreach would throw an InvalidOperationException.
+            ToolStripMenuItem tsmi = FindControlSiteMenuItem(siteToRemove);
 
             if (tsmi != null)
             {
@@ -109,16 +120,7 @@
         {
             if (!Playback.InPlaybackMode)
             {
-                bool allowAdd = true;
-
-                foreach (ToolStripMenuItem item in controlSiteToolStripMenuItem.DropDownItems)
-                {
-                    if (item.Tag != null && (LocalSite)item.Tag == siteToAdd)
-                    {
-                        allowAdd = false;
-                        break;
-                    }
-                }
+                bool allowAdd = (FindControlSiteMenuItem(siteToAdd) == null);
 
                 if (allowAdd && siteToAdd.Enabled)
                 {
@@ -853,8 +855,9 @@
         /// Clears the control site first so the previous one is released before new sites load.
         /// NUMSITE in SITES gives the count, and each site's keys carry its index, e.g. TYPE2 and
         /// IPPORT2 for the third site. A missing TYPE means POLLED, and an unknown TYPE creates
-        /// nothing. Type-specific settings are applied before LoadCommonSiteDataFromIniFile, and
-        /// AddLocalSite runs last for each site.
+        /// nothing. The switch only builds the site and applies its type-specific settings. The
+        /// steps shared by every type follow it in one place: LoadCommonSiteDataFromIniFile, then
+        /// AddLocalSite, and for a POLLED entry the COM port after that.
         /// </summary>
         private void LoadSitesFromIniFile(IniFile iniFile)
         {
@@ -866,23 +869,12 @@
             for (int i = 0; i < numSites; i++)
             {
                 string type = iniFile.GetStrVal("TYPE" + i.ToString(), "POLLED");
+                LocalSite site = null;
 
                 switch (type)
                 {
                     case "POLLED":
-                        PolledSite pSite = new PolledSite(cmdQue);
-                        LoadCommonSiteDataFromIniFile(iniFile, i, pSite);
-                        AddLocalSite(pSite);
-
-
-                        // COMPORT is a single key, so every POLLED entry sets PolledPort from the
-                        // same value, and after the first one the unchanged name makes the setter
-                        // do nothing. The section is switched back because the loop keeps reading
-                        // indexed SITES keys.
-                        iniFile.Section = "COM";
-                        this.PolledPort = iniFile.GetStrVal("COMPORT", "NONE");
-                        iniFile.Section = "SITES";
-
+                        site = new PolledSite(cmdQue);
                         break;
 
                     case "MODEM":
@@ -894,35 +886,32 @@
                         mSite.ProgramOriginateStr = iniFile.GetStrVal("INISTRING" + i.ToString(),
                                         "AT &F &D0 -SMS=1 #VLS=5 $SB2400 &E3 E0  X4 &W\r\n");
 
-                        LoadCommonSiteDataFromIniFile(iniFile, i, mSite);
-                        AddLocalSite(mSite);
+                        site = mSite;
                         break;
                     case "TCP":
                     case "ETHERNET":
 
                         LocalTCPSite eSite = new LocalTCPSite();
 
-                        eSite.ServerPort = iniFile.GetIntVal("IPPORT" + i.ToString(), 2101);
-                        eSite.ServerIPAddress = iniFile.GetStrVal("IPADDR" + i.ToString(), "127.0.0.1");
-                        eSite.URL = iniFile.GetStrVal("URL" + i.ToString(), "");
-                        eSite.URLEnabled = iniFile.GetBoolVal("URLENABLED" + i.ToString(), false);
-
-                        LoadCommonSiteDataFromIniFile(iniFile, i, eSite);
-
-                        AddLocalSite(eSite);
+                        NetworkSiteSettings tcpSettings = new NetworkSiteSettings(iniFile, i);
+                        eSite.ServerPort = tcpSettings.Port;
+                        eSite.ServerIPAddress = tcpSettings.Address;
+                        eSite.URL = tcpSettings.URL;
+                        eSite.URLEnabled = tcpSettings.URLEnabled;
+
+                        site = eSite;
                         break;
                     case "UDP":
 
                         LocalUDPSite uSite = new LocalUDPSite();
 
-                        uSite.ServerPort = iniFile.GetIntVal("IPPORT" + i.ToString(), 2101);
-                        uSite.ServerIPAddress = iniFile.GetStrVal("IPADDR" + i.ToString(), "127.0.0.1");
-                        uSite.URL = iniFile.GetStrVal("URL" + i.ToString(), "");
-                        uSite.URLEnabled = iniFile.GetBoolVal("URLENABLED" + i.ToString(), false);
-
-                        LoadCommonSiteDataFromIniFile(iniFile, i, uSite);
-
-                        AddLocalSite(uSite);
+                        NetworkSiteSettings udpSettings = new NetworkSiteSettings(iniFile, i);
+                        uSite.ServerPort = udpSettings.Port;
+                        uSite.ServerIPAddress = udpSettings.Address;
+                        uSite.URL = udpSettings.URL;
+                        uSite.URLEnabled = udpSettings.URLEnabled;
+
+                        site = uSite;
                         break;
                     case "DIRECT":
 
@@ -938,9 +927,7 @@
                             cSite = new LocalCOMSite(this);
                         }
 
-                        LoadCommonSiteDataFromIniFile(iniFile, i, cSite);
-
-                        AddLocalSite(cSite);
+                        site = cSite;
                         break;
                     case "MPT":
 
@@ -948,16 +935,27 @@
 
                         MPTSite mptSite = new MPTSite();
 
-                        mptSite.IpPort = iniFile.GetIntVal("IPPORT" + i.ToString(), 2101);
-                        mptSite.IpAddress = iniFile.GetStrVal("IPADDR" + i.ToString(), "127.0.0.1");
-                        mptSite.URL = iniFile.GetStrVal("URL" + i.ToString(), "");
-                        mptSite.URLEnabled = iniFile.GetBoolVal("URLENABLED" + i.ToString(), false);
-
-                        LoadCommonSiteDataFromIniFile(iniFile, i, mptSite);
-
-                        AddLocalSite(mptSite);
+                        NetworkSiteSettings mptSettings = new NetworkSiteSettings(iniFile, i);
+                        mptSite.IpPort = mptSettings.Port;
+                        mptSite.IpAddress = mptSettings.Address;
+                        mptSite.URL = mptSettings.URL;
+                        mptSite.URLEnabled = mptSettings.URLEnabled;
+
+                        site = mptSite;
 
                         break;
+                }
+
+                // An unknown TYPE built no site, so there is nothing to fill in or add.
+                if (site != null)
+                {
+                    LoadCommonSiteDataFromIniFile(iniFile, i, site);
+                    AddLocalSite(site);
+
+                    if (type == "POLLED")
+                    {
+                        LoadPolledPortFromIniFile(iniFile);
+                    }
                 }
 
             }
@@ -1011,37 +1009,85 @@
 
             // reset indexer pointer
             iniFile.Section = "SITES";
+            RestoreControlSite(iniFile);
+        }
+
+        /// <summary>
+        /// COMPORT is a single key, so every POLLED entry sets PolledPort from the same value, and
+        /// after the first one the unchanged name makes the setter do nothing. The section is
+        /// switched back because the caller keeps reading indexed SITES keys.
+        /// </summary>
+        private void LoadPolledPortFromIniFile(IniFile iniFile)
+        {
+            iniFile.Section = "COM";
+            this.PolledPort = iniFile.GetStrVal("COMPORT", "NONE");
+            iniFile.Section = "SITES";
+        }
+
+        /// <summary>
+        /// Restores the saved choice by replaying clicks, so the usual handlers run. The scan menu
+        /// entry that belongs to the saved site itself is clicked, which sets the control site and
+        /// builds its bank menu; another site with the same name is never picked in its place. A
+        /// site with no entry, such as one whose receiver type is not offered for scanning,
+        /// selects nothing. The section must be SITES, where SCANBANK is kept.
+        /// </summary>
+        private void RestoreControlSite(IniFile iniFile)
+        {
             foreach (LocalSite site in dopData.localSites)
             {
-
-                // Restores the saved choice by replaying clicks, so the usual handlers run. The
-                // scan menu item whose text equals the site's name is clicked, which sets the
-                // control site and builds its bank menu. A name with no matching entry, such as a
-                // site whose receiver type is not offered for scanning, selects nothing.
                 if (site.IsControlSite && site.Enabled)
                 {
-                    foreach (ToolStripMenuItem item in controlSiteToolStripMenuItem.DropDownItems)
+                    ToolStripMenuItem item = FindControlSiteMenuItem(site);
+
+                    if (item != null)
                     {
-                        if (item.Text == site.Name)
-                        {
-                            item.PerformClick();
-                            break;
-                        }
+                        item.PerformClick();
                     }
 
-                    // SCANBANK defaults to 0 and is used only if it falls within the freshly built
-                    // bank menu: 3 with four banks clicks "Bank 3", while 7 is ignored. That click
-                    // starts a scan only if runButton is checked.
-                    int scanBank = iniFile.GetIntVal("SCANBANK", 0);
-
-                    if ((scanBank >= 0) && (scanBank < scanBankToolStripMenuItem.DropDownItems.Count))
-                    {
-                        scanBankToolStripMenuItem.DropDownItems[scanBank].PerformClick();
-                    }
-                }
-            }
-#endregion
-        }
+                    RestoreScanBank(iniFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SCANBANK defaults to 0 and is used only if it falls within the bank menu: 3 with four
+        /// banks clicks "Bank 3", while 7 is ignored. That click starts a scan only if runButton
+        /// is checked.
+        /// </summary>
+        private void RestoreScanBank(IniFile iniFile)
+        {
+            int scanBank = iniFile.GetIntVal("SCANBANK", 0);
+
+            if ((scanBank >= 0) && (scanBank < scanBankToolStripMenuItem.DropDownItems.Count))
+            {
+                scanBankToolStripMenuItem.DropDownItems[scanBank].PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The address settings that TCP, UDP and MPT entries have in common, read from the current
+        /// section of the ini file. Each key carries the site index, e.g. IPPORT2 and URL2 for the
+        /// third site, and the defaults for missing keys are kept here only. The site classes name
+        /// their properties differently, so the caller copies the values across.
+        /// </summary>
+        private class NetworkSiteSettings
+        {
+            public readonly int Port;
+            public readonly string Address;
+            public readonly string URL;
+            public readonly bool URLEnabled;
+
+            public NetworkSiteSettings(IniFile iniFile, int index)
+            {
+                string suffix = index.ToString();
+
+                Port = iniFile.GetIntVal("IPPORT" + suffix, 2101);
+                Address = iniFile.GetStrVal("IPADDR" + suffix, "127.0.0.1");
+                URL = iniFile.GetStrVal("URL" + suffix, "");
+                URLEnabled = iniFile.GetBoolVal("URLENABLED" + suffix, false);
+            }
+        }
+        #endregion
 
     }
 }
